The shortest and longest values allowed for the maximum fascia length are hard to find. Each is a bare millimeter number inside a conversion call, wrapped in a private property that sits in the Public Properties region. Make the two limits, with their unit, readable at a glance, so that checking or adjusting them is simple. The range offered in the editor must stay exactly as it is.

LowestValidMaxFasciaLength and HighestValidMaxFasciaLength are two fixed limits written as full property blocks. Each getter hands a literal to UnitsFactory.DefaultInstance.DistanceToInternal with Units.LengthUnits.MM, so the facts that matter, 600 and 9144 millimeters, sit in the middle of a call. The summaries do not mention the unit, one literal is a float and the other an int, and both private members live under a region titled Public Properties. The getter of DisplayMaximumFasciaLength then passes them to Distance as if they were state of the object.

The two members mix a fixed number with a conversion, and only the number deserves a name of its own. I want the limits as private float constants whose names end in MM, in a region of their own, with the conversion done in the DisplayMaximumFasciaLength getter, where the converted values are needed. That getter then shows the whole path from millimeters to the bounds of the Distance. The comment on the upper limit can also say that 9144 millimeters is 30 feet, which explains an otherwise odd number.

Shorter properties built on the constants would also work, but they would keep a layer that does nothing except forward to DistanceToInternal. Static readonly fields holding the converted values are more tempting, yet they would convert once, when the type is initialized, whereas today the conversion runs on every read through DefaultInstance. I have not checked whether that instance or its internal unit can change while the program runs, so I keep the conversion on each read.

The values come out the same. For the lower limit, DistanceToInternal receives 600f and MM both now and afterwards. For the upper limit, the present code passes the int 9144, which probably converts implicitly to float at the call; the constant is 9144f, and a float represents that number exactly. I still have to check that DistanceToInternal has no int overload that behaves differently. With a stored MaxFasciaLength equal to 1000 millimeters, the getter returns a Distance with that value and the same two bounds as before. The conversions now happen just before MaxFasciaLength is read instead of just after it, which should make no difference, because they do not depend on it.

Nothing outside the class has to follow. The removed properties are private, and the code that uses this class elsewhere goes through RoofFasciaEndCutProps, for example to compare NonCollinearEndCut with Miter. The setter keeps storing value.Value without a range check, and the comment that says so stays true. A test should read DisplayMaximumFasciaLength and pin its lower and upper bounds to the converted 600 and 9144 millimeters, and its value to the stored MaxFasciaLength.

@@ -35,27 +35,18 @@
 			}
 		}
 
-		/// <summary>
-		/// Gets the lowest valid max fascia length
-		/// </summary>
-		private float LowestValidMaxFasciaLength
-		{
-			get
-			{
-				return UnitsFactory.DefaultInstance.DistanceToInternal(600f, Units.LengthUnits.MM);
-			}
-		}
-
-		/// <summary>
-		/// Gets the highest valid max fascia length
-		/// </summary>
-		private float HighestValidMaxFasciaLength
-		{
-			get
-			{
-				return UnitsFactory.DefaultInstance.DistanceToInternal(9144, Units.LengthUnits.MM);
-			}
-		}
+		#endregion
+
+		#region Private Constants
+		/// <summary>
+		/// The lowest valid max fascia length, in millimeters
+		/// </summary>
+		private const float LowestValidMaxFasciaLengthMM = 600f;
+
+		/// <summary>
+		/// The highest valid max fascia length, in millimeters (30 feet)
+		/// </summary>
+		private const float HighestValidMaxFasciaLengthMM = 9144f;
 
 		#endregion
 
@@ -194,9 +185,12 @@
 		{
 			get
 			{
+				float lowest = UnitsFactory.DefaultInstance.DistanceToInternal(LowestValidMaxFasciaLengthMM, Units.LengthUnits.MM);
+				float highest = UnitsFactory.DefaultInstance.DistanceToInternal(HighestValidMaxFasciaLengthMM, Units.LengthUnits.MM);
+
 				// The min and max passed here bound the value in the editor. The setter below
 				// stores value.Value without checking it again.
-				return new Distance(this.roofFasciaEndCutProps.MaxFasciaLength, this.LowestValidMaxFasciaLength, this.HighestValidMaxFasciaLength);
+				return new Distance(this.roofFasciaEndCutProps.MaxFasciaLength, lowest, highest);
 			}
 			set
 			{
